The custom frame tests only show that an Elason tag lists the custom frame action. Nothing checks that plain BLE and LoRa tags leave it out of their menu. A regression that offers custom frames on tags that cannot hold them would go unnoticed.

One custom frame test reads the PUCK tag and asserts `MenuShown(config, "NFC_MENU_ACTION_CF")` is true. The other custom frame test reads an Elason tag without a custom_frame and checks for the DIALOG_NO_CUSTOM alert. Both use Elason tags. No test reads a non-Elason tag and asks whether the action appears. The file treats custom frames as part of the Elason format, and its comments describe the bytes of an Elason frame. So the menu probably decides on the tag's type, and that decision has no test for the negative side.

I want two small facts, one for a plain BLE tag and one for a LoRa tag. Each opens the app, reads the tag and asserts `MenuShown(..., "NFC_MENU_ACTION_CF")` is false. I use two separate facts rather than two reads in one test. The file always calls `Open()` once and then reads a single tag, so I keep to that pattern. I do not use a Theory, because `BLE` comes from `NfcApp` and may not be a compile-time constant that `InlineData` accepts.

The LoRa sensor test builds its tag from an inline JSON string. The new LoRa fact needs the same tag, so I move that JSON into a `LORA` constant beside `PUCK` and use it in both places. The sensor test still passes the same string to `TagOf`, so its checks on "T" and "T,RH" are unchanged.

Under the present tests, a menu that listed NFC_MENU_ACTION_CF for `TagOf(BLE)` would pass every case. Under the new tests, that menu fails `CustomFramesAreNotOfferedForBleTags`, and the same goes for the LoRa tag. The PUCK tag still has to show the action as before. No existing assertion is dropped or loosened.

@@ -27,6 +27,8 @@
         /// scan-response block, which gives the 7/31 and 3/31 checked below.
         /// </summary>
         private const string PUCK = "{\"title\":\"TagElasonBase\",\"version\":\"4.0.0\",\"name\":\"PUCK\",\"custom_frame\":{\"type\":\"string\",\"value\":\"01 04 06 03 FF 20 21 00 02 09 E1\"}}";
+
+        private const string LORA = "{\"title\":\"TagLora\",\"version\":\"1.0.0\",\"name\":\"LORA 1\",\"properties\":{\"Sensors\":{\"type\":\"array\",\"value\":\"T\",\"items\":[\"T\",\"RH\",\"MAG\"]}}}";
 
         [Fact]
         public void RawShowsTheTagsHexAndHandsItOn()
@@ -89,10 +91,25 @@
         }
 
         [Fact]
+        public void CustomFramesAreNotOfferedForBleTags()
+        {
+            Open();
+            // Custom frames belong to the Elason format, so a plain BLE tag does not list the action.
+            Assert.False(MenuShown(Read(TagOf(BLE)), "NFC_MENU_ACTION_CF"));
+        }
+
+        [Fact]
+        public void CustomFramesAreNotOfferedForLoraTags()
+        {
+            Open();
+            Assert.False(MenuShown(Read(TagOf(LORA)), "NFC_MENU_ACTION_CF"));
+        }
+
+        [Fact]
         public void LoraSensorsCheckedAreShownAndWritten()
         {
             Open();
-            var tag = TagOf("{\"title\":\"TagLora\",\"version\":\"1.0.0\",\"name\":\"LORA 1\",\"properties\":{\"Sensors\":{\"type\":\"array\",\"value\":\"T\",\"items\":[\"T\",\"RH\",\"MAG\"]}}}");
+            var tag = TagOf(LORA);
             var config = Read(tag);
             var sensors = (Button)Row(config, "BRAND_LORA", "Sensors");
             Assert.Equal("T", sensors.Text);
